Several tests in SystemTests repeat the same request plumbing at every check. The item1 member is dug out of the reply again and again, the Wi-Fi IP form is varied by rewriting an array inside the assertion, and the connect, password and remote access forms are spelled out for each call. One test also rebuilds the path of the scripts' state folder by hand. Inputs and expected answers get lost in long lines. Each check should show only what varies and what is expected. Every request, field order, value and assertion must stay as it is.

The tests here are sound in what they check, but hard to read in how they say it. The access point, IP settings and Wi-Fi client endpoints all answer with a tuple whose item1 carries the outcome, and each assertion but the first access point one unwraps it on the spot with an await in parentheses, then GetProperty("item1"), then GetString(). The expected word stands at the left of the line and the input that causes it sits somewhere in the middle, surrounded by code that is identical everywhere.

The Wi-Fi IP checks are the worst case. A tuple array called wifi holds nine fields, and the two rejected requests are made by running Select over it with a conditional that swaps one value, then calling ToArray, all inside Assert.Equal. To learn which address range is being sent I have to read the array, then the lambda, and combine them in my head. The whole point of those two checks is the range, so the range is what should stand in the call.

The same pattern recurs in smaller form elsewhere. The two WiFiClientConnect calls differ only in the password. The three ChangePassword calls all pass the user tuple first and unwrap a bare JSON string afterwards. The four StartRemoteAccess calls differ only in the server and the system name, yet each one repeats the URL and both field names.

I want one shared helper for the part that several tests have in common, and local functions for the forms that belong to a single test. PostForOutcome goes through the existing Post and returns item1 as a string. Because it delegates, the requirement of status 200 that the access point test relies on stays in force. That test has a comment explaining that an empty SSID gives error while the status is still 200, since Post asserts OK; I reword it to name the new route, so the explanation stays true for the line below it.

I considered a general helper that copies a form with one field replaced, since the present Select does exactly that. It would shorten the two lines, but the reader would still have to look up the other end of the range in the array. A local function taking the start and end address puts both on each line. The fixed seven fields are then written once inside it, and nothing needs copying or rewriting.

Taking the first rejected request as an example, today the lambda turns startIPAddress into 192.168.3.200 and leaves endIPAddress at 192.168.4.50, and the test expects "ip range error". With the local function the call is SetupIPSettings("192.168.3.200", "192.168.4.50"), which posts the same nine fields in the same order and compares against the same text. The second one sends 192.168.4.10 to 192.168.5.50 and expects "ip subnet range error", as now. The accepted request uses 192.168.4.10 to 192.168.4.50.

Order matters between those calls, so I keep it. The check that no call starts with set_static_wifi_settings.sh has to run after both rejections and before the accepted request, because the accepted one is probably what invokes that script. The sequence in the test is therefore untouched: two refusals, the DoesNotContain check, then success.

For the password test, the local function takes only the password fields and puts the username in front with Prepend. I prefer a params list over two string parameters because the first check deliberately sends no oldPassword field at all. With a plain parameter I would need a null to stand for a missing field and a branch to handle it, and a posted empty value is not the same input as an absent one. With the list, the first call still posts username root and newPassword first-pw and nothing else, and expects "incorrect". The third still posts username, oldPassword and newPassword in that order and expects "success".

That test also writes the shadow file by combining factory.DataRoot with scripts, state and shadow. The Ebs50 helper already has a state field that State reads from, so the layout is known in two places. I add WriteState beside State so that the writing side uses the same field. The field should name the same folder that the test spells out today, which is worth confirming in the constructor. The text passed is the same line with its trailing newline, and it goes to File.WriteAllText unchanged.

WriteState does not create the folder, just as the present File.WriteAllText call does not. In this test the calls log in that folder has already been read by the DoesNotContain check before the write, so the folder exists by then. I say in the doc comment that the method does not create it, because someone might use it as the first step of a new test and be surprised. Creating it silently would be new behaviour that nothing here needs.

For remote access, the local function has to return the raw HttpResponseMessage and cannot go through Post. These checks look at the body of an unreachable attempt, at BadRequest for a taken name and for a name with a space, and at Redirect for the successful start. Post insists on OK, so it would fail the test before any of those could be examined. The function only builds and posts the form, and each caller goes on inspecting the status or body it cares about.

I leave the Wi-Fi client function specific to the network Shop. Both calls use that SSID, and the check that follows compares the stored SSID with Shop, so a parameter would only add something that never varies. The calls then read as the five-character password short giving "incorrect key" and long enough giving "connected". The assertion that CurrentWifiSSID is still empty stays between the two, since after the second call it would no longer hold.

I do not turn these sequences into theories with inline data. Several checks depend on what the preceding request left behind, such as the empty SSID between two connects or the remote access status after three failed starts. Splitting them would start a separate application for each case and would lose those in-between assertions. Local functions keep the sequence and only remove the noise around it.

No new test case is needed, because the tests themselves are what is being tidied and the application is not touched. What has to hold is that every expected text, status and script state appears as before, with each request made once and in its old place. Running the class before and after should give the same results. If a check did start to fail, the first things to compare would be the field names inside the local functions, as they are now written once for all the calls that depend on them.

@@ -57,6 +57,12 @@
             public string State(string name) => File.ReadAllText(Path.Combine(state, name)).Trim();
 
             /// <summary>
+            /// Writes a state file with the text exactly as given, in the folder State reads from.
+            /// The folder itself is not created here.
+            /// </summary>
+            public void WriteState(string name, string text) => File.WriteAllText(Path.Combine(state, name), text);
+
+            /// <summary>
             /// Holds one line per script invocation, in order; tests look for a script-name prefix,
             /// an exact line, or the last call.
             /// </summary>
@@ -106,6 +112,16 @@
         }
 
         /// <summary>
+        /// For the endpoints that answer with a tuple whose item1 is the outcome. Goes through
+        /// Post, so a refused request must still come back with status 200.
+        /// </summary>
+        private static async Task<string> PostForOutcome(HttpClient client, string url, params (string, string)[] fields)
+        {
+            JsonElement reply = await Post(client, url, fields);
+            return reply.GetProperty("item1").GetString();
+        }
+
+        /// <summary>
         /// Rereads the settings file on every access, so assertions see what was persisted rather
         /// than the in-memory SystemSettings.Default.
         /// </summary>
@@ -167,25 +183,42 @@
             // The apostrophe and space in the SSID reach the script intact. Each true value
             // arrives as 1, for both the hidden-SSID flag and the 5 GHz flag, which matches the
             // saved SSIDHide of "1".
-            JsonElement ap = await Post(admin, "/System/SetupWiFiAccessPoint", ("SSID", "Shop's AP"), ("hideSSID", "true"), ("password", "secret123"),
-                ("frequencyIs5Ghz", "true"), ("countryCode", "DE"), ("channel", "36"));
-            Assert.Equal("success", ap.GetProperty("item1").GetString());
+            Assert.Equal("success", await PostForOutcome(admin, "/System/SetupWiFiAccessPoint",
+                ("SSID", "Shop's AP"),
+                ("hideSSID", "true"),
+                ("password", "secret123"),
+                ("frequencyIs5Ghz", "true"),
+                ("countryCode", "DE"),
+                ("channel", "36")));
             Assert.Equal("enabled Shop's AP 1 secret123 1 DE 36", ebs50.State("access_point"));
             Assert.Equal((true, "1", "36"), (Saved.WiFiAccessPointEnabled, Saved.WiFiAccessPointSSIDHide, Saved.WiFiAccessPointChannel));
             // An empty SSID is reported as error in item1 while the HTTP status stays 200, since
-            // Post asserts OK.
-            Assert.Equal("error", (await Post(admin, "/System/SetupWiFiAccessPoint", ("SSID", ""), ("countryCode", "DE"))).GetProperty("item1").GetString());
+            // PostForOutcome goes through Post, which asserts OK.
+            Assert.Equal("error", await PostForOutcome(admin, "/System/SetupWiFiAccessPoint", ("SSID", ""), ("countryCode", "DE")));
             Assert.Equal(new[] { 1, 6, 11, 36, 40, 44, 48 }, (await Get(admin, "/System/GetSupportedChannels")).GetProperty("item1").EnumerateArray().Select(c => c.GetInt32()));
 
-            (string, string)[] wifi = { ("ipAddress", "192.168.4.1"), ("subnetMask", "255.255.255.0"), ("DHCPServerEnabled", "true"), ("startIPAddress", "192.168.4.10"),
-                ("endIPAddress", "192.168.4.50"), ("addressLeaseTime", "60"), ("infiniteAddressLeaseTime", "false"), ("primaryDNS", "192.168.4.1"), ("secondaryDNS", "") };
-            Assert.Equal("ip range error", (await Post(admin, "/System/SetupWiFiIPSettings", wifi.Select(f => f.Item1 == "startIPAddress" ? (f.Item1, "192.168.3.200") : f).ToArray())).GetProperty("item1").GetString());
+            // The requests below differ only in the address range of the DHCP server.
+            Task<string> SetupIPSettings(string startIPAddress, string endIPAddress)
+            {
+                return PostForOutcome(admin, "/System/SetupWiFiIPSettings",
+                    ("ipAddress", "192.168.4.1"),
+                    ("subnetMask", "255.255.255.0"),
+                    ("DHCPServerEnabled", "true"),
+                    ("startIPAddress", startIPAddress),
+                    ("endIPAddress", endIPAddress),
+                    ("addressLeaseTime", "60"),
+                    ("infiniteAddressLeaseTime", "false"),
+                    ("primaryDNS", "192.168.4.1"),
+                    ("secondaryDNS", ""));
+            }
+
+            Assert.Equal("ip range error", await SetupIPSettings("192.168.3.200", "192.168.4.50"));
             // An end address outside the same subnet yields ip subnet range error instead.
-            Assert.Equal("ip subnet range error", (await Post(admin, "/System/SetupWiFiIPSettings", wifi.Select(f => f.Item1 == "endIPAddress" ? (f.Item1, "192.168.5.50") : f).ToArray())).GetProperty("item1").GetString());
+            Assert.Equal("ip subnet range error", await SetupIPSettings("192.168.4.10", "192.168.5.50"));
             // Neither rejected request may reach the static Wi-Fi script.
             Assert.DoesNotContain(ebs50.Calls, c => c.StartsWith("set_static_wifi_settings.sh"));
 
-            Assert.Equal("success", (await Post(admin, "/System/SetupWiFiIPSettings", wifi)).GetProperty("item1").GetString());
+            Assert.Equal("success", await SetupIPSettings("192.168.4.10", "192.168.4.50"));
             Assert.Equal("192.168.4.1 24", ebs50.State("wifi_address"));
             // The empty secondary DNS is left out, so the arguments end with the primary DNS
             // 192.168.4.1.
@@ -216,11 +249,16 @@
             Assert.Equal(new[] { "Shop", "Office" }, scan.GetProperty("item1").EnumerateArray().Select(n => n.GetProperty("ssid").GetString()));
             Assert.True(scan.GetProperty("item1")[0].GetProperty("wpA2").GetBoolean());
 
+            Task<string> ConnectToShop(string password)
+            {
+                return PostForOutcome(admin, "/System/WiFiClientConnect", ("SSID", "Shop"), ("password", password));
+            }
+
             // A five-character password is answered with incorrect key, and the stored current
             // SSID stays empty.
-            Assert.Equal("incorrect key", (await Post(admin, "/System/WiFiClientConnect", ("SSID", "Shop"), ("password", "short"))).GetProperty("item1").GetString());
+            Assert.Equal("incorrect key", await ConnectToShop("short"));
             Assert.Equal("", SystemSettings.Default.CurrentWifiSSID);
-            Assert.Equal("connected", (await Post(admin, "/System/WiFiClientConnect", ("SSID", "Shop"), ("password", "long enough"))).GetProperty("item1").GetString());
+            Assert.Equal("connected", await ConnectToShop("long enough"));
             // Only a successful connect stores both the SSID and the password in
             // SystemSettings.Default.
             Assert.Equal(("Shop", "long enough"), (SystemSettings.Default.CurrentWifiSSID, SystemSettings.Default.CurrentWifiPassword));
@@ -268,20 +306,26 @@
             Assert.Equal(("disabled", "enabled"), ((await Get(admin, "/System/SSHEnabled")).GetString(), (await Get(admin, "/System/MySqlRemoteAccessEnabled")).GetString()));
             Assert.Equal((false, true), (Saved.SSHEnabled, Saved.MySqlRemoteAccess));
 
+            // Takes the fields rather than two strings, so that a check can leave oldPassword out.
+            async Task<string> ChangeRootPassword(params (string, string)[] passwords)
+            {
+                (string, string)[] fields = passwords.Prepend(("username", "root")).ToArray();
+                return (await Post(admin, "/System/ChangePassword", fields)).GetString();
+            }
+
             // Without a stored hash the old password cannot be checked and nothing changes; with one it is checked with crypt(3)
-            (string, string) user = ("username", "root");
             // With no shadow file yet and no oldPassword field, the request is answered incorrect
             // and the change script is never called.
-            Assert.Equal("incorrect", (await Post(admin, "/System/ChangePassword", user, ("newPassword", "first-pw"))).GetString());
+            Assert.Equal("incorrect", await ChangeRootPassword(("newPassword", "first-pw")));
             Assert.DoesNotContain(ebs50.Calls, c => c.StartsWith("change_password.sh"));
             // Writes a shadow-format line for root whose hash is the SHA-512 crypt of first-pw
             // with salt rootsalt. This gives the app a stored hash to check the old password
             // against.
-            File.WriteAllText(Path.Combine(factory.DataRoot, "scripts", "state", "shadow"), "root:" + ManagedUnixCrypt.Crypt("first-pw", "$6$rootsalt") + ":19000:0:99999:7:::\n");
-            Assert.Equal("incorrect", (await Post(admin, "/System/ChangePassword", user, ("oldPassword", "wrong"), ("newPassword", "x"))).GetString());
+            ebs50.WriteState("shadow", "root:" + ManagedUnixCrypt.Crypt("first-pw", "$6$rootsalt") + ":19000:0:99999:7:::\n");
+            Assert.Equal("incorrect", await ChangeRootPassword(("oldPassword", "wrong"), ("newPassword", "x")));
             // Only the correct old password reaches the script, which receives the user name and
             // the new password as arguments.
-            Assert.Equal("success", (await Post(admin, "/System/ChangePassword", user, ("oldPassword", "first-pw"), ("newPassword", "second-pw"))).GetString());
+            Assert.Equal("success", await ChangeRootPassword(("oldPassword", "first-pw"), ("newPassword", "second-pw")));
             Assert.Equal("change_password.sh root second-pw", ebs50.Calls.Last());
         }
 
@@ -296,20 +340,26 @@
             // Names added to Taken are expected to be refused by this tunnel server.
             tunnel.Taken.Add("taken");
 
+            // Returns the raw response, because none of these attempts is expected to answer 200.
+            Task<HttpResponseMessage> StartRemoteAccess(string serverUrl, string systemName)
+            {
+                return admin.PostAsync("/System/StartRemoteAccess", Form(("TunnelServerUrl", serverUrl), ("SystemName", systemName)));
+            }
+
             // Nothing is expected to answer on this loopback port, so the response body reports No
             // connection.
-            HttpResponseMessage unreachable = await admin.PostAsync("/System/StartRemoteAccess", Form(("TunnelServerUrl", "http://127.0.0.1:9/"), ("SystemName", "shop-7")));
+            HttpResponseMessage unreachable = await StartRemoteAccess("http://127.0.0.1:9/", "shop-7");
             Assert.Contains("No connection", await unreachable.Content.ReadAsStringAsync());
-            HttpResponseMessage taken = await admin.PostAsync("/System/StartRemoteAccess", Form(("TunnelServerUrl", tunnel.Root), ("SystemName", "taken")));
+            HttpResponseMessage taken = await StartRemoteAccess(tunnel.Root, "taken");
             // A taken name comes back as 400, with the tunnel server's reason included in the
             // body.
             Assert.Equal((HttpStatusCode.BadRequest, "Requested system name cannot be used: The name taken is in use."), (taken.StatusCode, await taken.Content.ReadAsStringAsync()));
             // A name that contains a space is also refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/System/StartRemoteAccess", Form(("TunnelServerUrl", tunnel.Root), ("SystemName", "no name")))).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await StartRemoteAccess(tunnel.Root, "no name")).StatusCode);
             // None of the failed attempts may leave the tunnel running.
             Assert.Equal("false", await admin.GetStringAsync("/System/IsRemoteAccessRunning"));
 
-            HttpResponseMessage started = await admin.PostAsync("/System/StartRemoteAccess", Form(("TunnelServerUrl", tunnel.Root), ("SystemName", "shop-7")));
+            HttpResponseMessage started = await StartRemoteAccess(tunnel.Root, "shop-7");
             Assert.Equal(HttpStatusCode.Redirect, started.StatusCode);
             // On success the balancer script state becomes active and the app reports that remote
             // access is running.
